Opening a monster's profile does more work than the answer needs: it walks the whole base monster list even after the entry is settled, and keeps rewriting the gear quest buttons' enabled state. Make Setup cheaper, with the same labels and button states shown.

Setup runs two searches that never stop early. The first visits every entry of the base data monster list, and each step goes through SimParamManager.jsonGameBaseData.monster again, both for the bound and for the id comparison. It has no break because the last entry with a matching id is meant to win. The second goes through all of monpedia.gear to learn whether any gearGetStatus differs from 0, and it assigns isEnable on both buttons for every gear that qualifies, after first setting both to false.

For the first search I want to walk from the end of the list and stop at the first match. Simply adding a break to the forward loop would change which entry wins when ids repeat; going backwards keeps that rule and still allows an early stop. A lookup table keyed by id would be faster still, but it would have to be rebuilt whenever the base data is replaced, which is too much machinery for one search. Holding the array in a local also removes the repeated member chain. For the gears, a local flag answers the question, the loop ends at the first hit, and each button receives its final value once.

With monster ids 10, 20, 30 and a request for 20, the present loop compares three ids and the new one compares two. With 10, 20, 10 and a request for 10, both take property and fgType from the third entry, but the new loop stops after one comparison. With gear statuses 1, 0, 2, the present code makes six isEnable assignments and checks three gears; the new code checks one gear and makes two assignments, both true.

An id that is absent, or present only at the front, still costs a full walk, and an absent id still leaves property_ and fgType_ as they were. An empty or all-zero gear list leaves both buttons disabled. The isEnable setter probably only reflects the last value given, but that should be checked, since the brief false before true disappears. Tests should pin down the repeated-id case, the missing id, and gears whose only nonzero status comes last.

@@ -71,14 +71,16 @@
 			}
 			if (SimParamManager.jsonGameBaseData != null)
 			{
-				for (int i = 0; i < SimParamManager.jsonGameBaseData.monster.Length; i++)
-				{
-					// The loop does not break, so when ids repeat the last match wins; when no id
+				var monsters = SimParamManager.jsonGameBaseData.monster;
+				for (int i = monsters.Length - 1; i >= 0; i--)
+				{
+					// Searched from the end, so when ids repeat the last entry wins; when no id
 					// matches, the values from earlier calls are kept (0 on first use).
-					if (SimParamManager.jsonGameBaseData.monster[i].monsterId == monsterId)
+					if (monsters[i].monsterId == monsterId)
 					{
-						property_ = SimParamManager.jsonGameBaseData.monster[i].property;
-						fgType_ = SimParamManager.jsonGameBaseData.monster[i].fgType;
+						property_ = monsters[i].property;
+						fgType_ = monsters[i].fgType;
+						break;
 					}
 				}
 			}
@@ -118,16 +120,17 @@
 					// they are enabled only if at least one gear has a gearGetStatus other than 0.
 					gearQuestButton_.isDisplay = true;
 					gearQuestShowButton_.isDisplay = true;
-					gearQuestButton_.isEnable = false;
-					gearQuestShowButton_.isEnable = false;
+					bool enableQuest = false;
 					foreach (var gear in monpedia.gear)
 					{
 						if (gear.gearGetStatus != 0)
 						{
-							gearQuestButton_.isEnable = true;
-							gearQuestShowButton_.isEnable = true;
+							enableQuest = true;
+							break;
 						}
 					}
+					gearQuestButton_.isEnable = enableQuest;
+					gearQuestShowButton_.isEnable = enableQuest;
 					// Returning here skips the hide step below.
 					return;
 				}
